The commitment change order repository can tell callers the highest number used on a commitment, but only as an integer. Numbers are stored as text, so a commitment numbered "001" to "007" yields 7, and whoever creates the next change order ends up with "8" unless they work out the padding themselves. Please let callers ask for the next number of a commitment as ready-to-use text that keeps the digit count of the highest existing number. For a commitment with no usable number, callers should be able to choose how many digits the first one has, one by default. The existing lookup must return what it returns today.

GetLastCCONumberByCommitmentCOIndex walks the change orders of one commitment, trims each Number, tries to parse it as an int and keeps the largest value. Number is text, but the method hands back only the parsed value. The way the number was written is lost at the moment of parsing, and nothing a caller does with the returned int can bring it back.

That matters because the natural use of a "last number" is to derive the next one. Take a commitment whose change orders carry "006" and "007". Today the method returns 7, and adding one and turning it into text gives "8", which does not match its neighbours and sorts after "010" when compared as text. With the new method the same commitment gives "008". For "9" the answer is "10", and for "099" it is "100", since padding only ever fills up to the width and never cuts.

I want the width to come from the data rather than from a fixed format. A constant such as three digits would be wrong for every commitment that is numbered plainly, and a width passed on each call would push the question back to callers who cannot answer it without reading the rows themselves. The highest number is the best witness for the current style, so its digit count decides. Only when a commitment has no usable number is there nothing to go by, and there an optional argument sets the digits of the first number: 3 gives "001", and leaving it out gives "1".

The loop therefore has to report two things, the value and its digit count. I move it into a private helper with an out parameter, and both public methods use it. Copying the loop into the new method would risk the two drifting apart on what counts as a number. The existing method keeps its name, signature and return type, which it needs for the interface the class implements. The SQL repository for these change orders constructs this class from a data folder and holds it by its concrete type, so it can reach the new method directly. The interface probably deserves the member as well, but that is a separate step.

The comparison changes slightly, and I need to be sure the old result survives. Today a row counts only when its value is greater than the running number. The new condition also accepts an equal value that has more digits, so that "7" and "007" on one commitment settle on the wider form whatever order the rows arrive in. In that branch the number is assigned the value it already has, so the returned int is the same as before. A side benefit is a commitment that holds only "000": the last number is still 0, but three digits are remembered and the next number is "001".

Other odd inputs keep their present treatment. A text such as "CO-3" does not parse and is skipped, so a commitment with only such numbers starts at 1. Negative values never exceed the starting 0 and are ignored too. I count digit characters instead of taking the text length, because int.TryParse accepts a leading sign and "+05" should count as two digits, not three. At the very top of the int range I let the addition throw in a checked expression, since a silent wrap to a negative number would be worse than a failure.

The method only proposes a number and reserves nothing. Two callers who ask before either has added a change order get the same answer. Preventing that would need locking or a unique key on the table, which is beyond this request, so I state it in the class remarks. The output is formatted with the invariant culture, because it is meant to be stored.

Tests should pin down "007" giving "008", "099" giving "100", a commitment without change orders giving "1" and, with three digits asked for, "001". They should also cover "7" beside "007" in both orders, a non-numeric number being skipped, and change orders of another commitment having no influence. For each of these sets, the existing lookup should be asserted to return the same integer it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sage.Data.ELNETIA;
 using VelreLor.AccountingCore.Entities;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The commitment change orders of table PJD_DOCUMENT_COMMITMENT_CO.
     /// </summary>
+    /// <remarks>They are numbered per commitment; a number is taken only once its change order is added.</remarks>
     public class PJDCommitmentChangeOrderRepository : PervasiveRepository<PJDCommitmentChangeOrder, PJDCommitmentChangeOrderKey>, IPJDCommitmentChangeOrderRepository
     {
         /// <summary>The columns of the table that hold the entity.</summary>
@@ -69,17 +71,21 @@
         /// <summary>The highest number of the change orders of a commitment (0 when it has none or none is a number).</summary>
         public int GetLastCCONumberByCommitmentCOIndex(double commitmentIndex)
         {
-            int number = 0;
-            foreach (PJDCommitmentChangeOrder changeOrder in Where(c => c.Commitment_Index.Equals(commitmentIndex)))
-            {
-                int value;
-                if (int.TryParse((changeOrder.Number ?? string.Empty).Trim(), out value) && value > number)
-                {
-                    number = value;
-                }
-            }
+            int digits;
+            return GetLastNumber(commitmentIndex, out digits);
+        }
 
-            return number;
+        /// <summary>
+        /// The number that follows the highest one of a commitment, with at least as many digits as that one ("007" gives "008").
+        /// A commitment without a number starts at 1, written with at least <paramref name="firstDigits"/> digits.
+        /// </summary>
+        public string GetNextCCONumberByCommitmentIndex(double commitmentIndex, int firstDigits = 1)
+        {
+            int digits;
+            int next = checked(GetLastNumber(commitmentIndex, out digits) + 1);
+            int width = digits == 0 ? firstDigits : digits;
+
+            return next.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
         }
 
         private static DateTime Now()
@@ -87,5 +93,25 @@
             DateTime now = DateTime.Now;
             return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
         }
+
+        /// <summary>The highest number of a commitment and the digits it is written with (both 0 when there is none).</summary>
+        private int GetLastNumber(double commitmentIndex, out int digits)
+        {
+            int number = 0;
+            digits = 0;
+            foreach (PJDCommitmentChangeOrder changeOrder in Where(c => c.Commitment_Index.Equals(commitmentIndex)))
+            {
+                string text = (changeOrder.Number ?? string.Empty).Trim();
+                int textDigits = text.Count(char.IsDigit);
+                int value;
+                if (int.TryParse(text, out value) && (value > number || (value == number && textDigits > digits)))
+                {
+                    number = value;
+                    digits = textDigits;
+                }
+            }
+
+            return number;
+        }
     }
 }
